Whether an asset is found depends on which lookup asks for it. ObjectLoader finds only packaged assets, so one stored directly at its path leaves obj unset. GetAsset<T> misses a sprite stored beside its texture, and throws when a package holds another type. GetAsset by type rejects subclasses that GetAsset<T> accepts.

Every lookup should find an object of the requested type or a subclass, whether stored directly or packaged. A package holding nothing suitable should count as not found: null, or obj left as it was. Assets found today must stay the same.

The loader exists to hide from callers whether an id leads to an asset or to a CAssetPackage wrapped around one. Three lookups make that promise, and each applies its own idea of what matches the requested type. I read the trouble as one fault showing up in three forms: nobody owns the rule for when an object counts as being of the requested type.

The coroutine is the clearest case. It calls Resources.LoadAsync<CAssetPackage>, so a directly stored asset never comes back from that request and load.asset is null. The inner branch that assigns load.asset to obj looks like support for direct assets, but it cannot run: it sits behind a cast to CAssetPackage and a non-null check on the same asset. The intention is there, but no request ever asks for anything except a package.

Take an id whose path holds a plain Texture2D and an ObjectLoader<Texture2D>. Today the package request finishes with a null asset, the whole block is skipped and obj stays null, while GetAsset<Texture2D> returns the texture for the same id. With the second request in place, the package attempt yields nothing, Resources.LoadAsync<T> asks for a Texture2D at that path, and obj receives it.

The synchronous generic lookup has a subtler gap. It calls Resources.Load without a type and tests the single object that comes back. A texture imported as a sprite has more than one object at its path, and the untyped call normally gives the Texture2D. That is not a Sprite, there is no package either, and the caller gets null although a Sprite is there. Passing the requested type to Resources lets the engine choose the right object.

The casts are the third form. Suppose the cache has a package holding a Sprite and somebody asks for a GameObject under that id. Today (T)cache[AssetID].m_object throws an InvalidCastException. It would throw even if a real GameObject were stored at the same path, where the uncached route would find it, so preloading turns a good lookup into a failure. Afterwards the cached package is passed over, Resources is asked for a GameObject, and the caller gets that object or null.

I want the rule written once, so a small private helper takes a package and a type and returns the held object only if it is an instance of that type. It also absorbs a missing package and an empty one. Using IsInstanceOfType gives the same meaning as the as operator in the generic code, so a subclass counts everywhere. The nested ObjectLoader can call it because a nested class has access to the private members of the class around it.

That means dropping the exact comparison in the lookup by type. The comment there says outright that asking for UnityEngine.Object when the asset is a Texture2D gives null, so this is known behaviour and not an accident. I still think it is wrong beside GetAsset<T>, which returns the texture for the same question. Callers naming the exact type should see no difference; only those naming a base type get an object where they had null. Once the two agree, the generic method can check the cache and then delegate, which removes a second copy of the Resources logic.

An alternative is to have the coroutine call the synchronous lookup and be done with it. That would block the frame during the load, which defeats the reason for having a coroutine at all. Another is to ask for the direct asset first in the coroutine, matching the synchronous order. I prefer to keep the package first there: if a path has both a package with a suitable object and a direct asset, the loader gives the packaged one today, and swapping the order would quietly hand existing screens a different object.

The extra request has a price. An id with no usable package now waits for two asynchronous loads instead of one, and an id that leads nowhere also waits for both before the coroutine ends. I accept that, since the second request is the only way to learn about a direct asset without blocking. Where the package does hold a suitable object, the second request is never made, so preloading and unit loading through packages keep their present cost.

The value of obj needs care. The comment promises that it keeps its previous value when nothing is found, so I assign it only when there is a result. One corner differs: a package whose m_object is empty currently sets obj to null, and it will now be treated like any other miss. The team formation code creates a fresh loader for its request, so it would still read null; any place that reuses one loader for several ids should be checked for relying on that reset.

Null arguments deserve a look too. A null type currently makes both comparisons false and ends in null. The typed Resources call and IsInstanceOfType would not tolerate it, so the early return covers a null type as well and the answer is unchanged. The comments also have to move with the behaviour: the file header, the summary that mentions a failing cast and the remark about exact matching would all be false otherwise. The lookup by type continues to ignore the cache, which the header already states.

Tests should pin down a direct asset through ObjectLoader, a packaged one through the same loader still giving the packed object, and a miss leaving obj alone. For the synchronous side I would cover a cached package of the wrong type with and without a suitable asset at the path, and a base type passed to the lookup by type for both direct and packaged assets. The sprite beside its texture probably needs a check inside the engine, because a substitute for Resources may not model several objects under one path.

@@ -1,9 +1,10 @@
 /*
  * Loads Resources assets that are stored either directly or wrapped in a CAssetPackage, whose
  * m_object holds the real asset. LoadOnCache fills a static cache with packages, and only
- * GetAsset<T> reads that cache; CleanCache empties it. ObjectLoader offers the same package lookup
- * as a coroutine whose result is read from obj after it finishes. The type-based GetAsset always
- * loads from Resources.
+ * GetAsset<T> reads that cache; CleanCache empties it. ObjectLoader is a coroutine that tries the
+ * package first and then the asset itself; its result is read from obj after it finishes. The
+ * type-based GetAsset always loads from Resources. Every lookup accepts the requested type or a
+ * subclass of it, and a package that holds anything else counts as not found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,23 +29,34 @@
                 // Suspends the caller's coroutine until the asynchronous load completes; obj keeps
                 // its previous value if nothing is found.
                 yield return load;
-                if (load.asset != null)
+                T found = HeldObject(load.asset as CAssetPackage, typeof(T)) as T;
+                if (found == null)
                 {
-                    CAssetPackage pkg = (CAssetPackage)load.asset;
-                    if (pkg != null)
-                    {
-                        obj = (T)pkg.m_object;
-                        load = null;
-                    }
-                    else
-                    {
-                        obj = (T)load.asset;
-                        load = null;
-                    }
+                    // No package with a T at the path, so the asset may be stored directly.
+                    load = Resources.LoadAsync<T>(AssetID);
+                    yield return load;
+                    found = load.asset as T;
+                }
+
+                if (found != null)
+                {
+                    obj = found;
                 }
             }
             yield break;
         }
+    }
+
+    // The object in the package if it is of the given type or a subclass; null when the package is
+    // missing, empty or holds something else.
+    static UnityEngine.Object HeldObject(CAssetPackage pkg, System.Type type)
+    {
+        if (pkg != null && pkg.m_object != null && type.IsInstanceOfType(pkg.m_object))
+        {
+            return pkg.m_object;
+        }
+
+        return null;
     }
 
     static Dictionary<string, CAssetPackage> cache = new Dictionary<string, CAssetPackage>();
@@ -80,8 +92,8 @@
     }
 
     /// <summary>
-    /// Cache first, then the asset at the path if it is a T, then a package at the same path; a
-    /// cached m_object that is not a T fails the cast.
+    /// Cache first, then a T stored at the path, then a package at the same path. A cached
+    /// m_object that is not a T is passed over, and the result is null if no T is found.
     /// </summary>
     public static T GetAsset<T>(string AssetID) where T : UnityEngine.Object
     {
@@ -92,54 +104,32 @@
 
         if (cache.ContainsKey(AssetID))
         {
-            return (T)cache[AssetID].m_object;
-        }
-
-        UnityEngine.Object _object = Resources.Load(AssetID);
-        if (_object != null)
-        {
-            T obj = _object as T;
-            if (obj != null)
+            T held = HeldObject(cache[AssetID], typeof(T)) as T;
+            if (held != null)
             {
-                return (T)_object;
-            }
-
-            // The package is only tried when something exists at the path but is not a T.
-            CAssetPackage pkg = Resources.Load<CAssetPackage>(AssetID);
-            if (pkg != null && pkg.m_object != null)
-            {
-                return (T)pkg.m_object;
+                return held;
             }
         }
 
-        return null;
+        return GetAsset(AssetID, typeof(T)) as T;
     }
 
     public static UnityEngine.Object GetAsset(string AssetID, System.Type type)
     {
-        if (string.IsNullOrEmpty(AssetID))
+        if (string.IsNullOrEmpty(AssetID) || type == null)
         {
             return null;
         }
 
-        UnityEngine.Object _object = Resources.Load(AssetID);
+        // The type goes into the load because one path can hold several objects, such as a texture
+        // and its sprite; an untyped load gives only one of them.
+        UnityEngine.Object _object = Resources.Load(AssetID, type);
         if (_object != null)
         {
-            // Exact type match, so a subclass does not count: asking for UnityEngine.Object when
-            // the asset is a Texture2D returns null.
-            if (_object.GetType() == type)
-            {
-                return _object;
-            }
-
-            CAssetPackage pkg = Resources.Load<CAssetPackage>(AssetID);
-            if (pkg != null && pkg.m_object != null && pkg.m_object.GetType() == type)
-            {
-                return pkg.m_object;
-            }
+            return _object;
         }
 
-        return null;
+        return HeldObject(Resources.Load<CAssetPackage>(AssetID), type);
     }
 }
 
